The job tests repeat the same page plumbing in several places. Turning the overlay or live grading on and off is spelled out as a full script-and-reply call each time, four times over. Delivering a raw window message to the window's WndProc is also written twice: once for the hotkey test and once for the hit-test helper, each with its own reflection lookup. The copies are easy to let drift apart, and they bury what each test is actually checking. These tests should read in terms of toggling a button and sending a message, with every check kept exactly as it is today.

Three tests flip a page toggle and check the reply. The overlay test in Order(4) and the tint test in Order(5) each call Act("$('overlay').click()", "active")["on"]. The grading test in Order(6) calls Act("$('grade-live').click()", "grade-state")["on"] twice. Every time the pattern is the same: click the button by id, wait for a reply of a given type, read its "on" field. Only the button id and the reply type differ, so a small static helper that takes those two strings and returns the "on" value as object covers all four. I keep the return type object, not bool, so that the Is.True and Is.False constraints see exactly the value they see today, without an extra cast.

The window-message duplication is the more fragile one. In Order(9) a WM_HOTKEY is built with Message.Create and sent through Window.GetType().GetMethod("WndProc", Any). In HitTest a WM_NCHITTEST is built the same way, but sent through typeof(Form).GetMethod("WndProc", Any), and its result is read back out of the argument array because Message is passed by ref. The two lookups differ for no reason. The typeof(Form) form is the one that is sure to find the method, since Form declares it, and reflection invocation dispatches to the window's override anyway. So one helper that takes the message number, wParam and lParam, invokes Form's WndProc on Window, and returns the written-back Result as an int serves both. The hotkey test simply ignores the result.

The helper does not call OnUi itself. HitTest already runs inside OnUi, because PointToScreen and ClientSize have to be read on the UI thread. Nesting a second marshalling call inside it would depend on how OnUi behaves when it is already on the UI thread, and that still has to be checked. So the helper is documented as UI-thread only, and both callers wrap it: HitTest through its existing OnUi lambda, Order(9) through OnUi(() => Send(...)). OnUi returns whatever the lambda returns, probably through a generic Func. The hotkey lambda used to return a dummy 0. It now returns the message result, which is also an int, so the call still resolves the same way.

I also considered folding the three Post(new { type = "ready" }, "init") calls and the two key-setting scripts into helpers. The toggle and message helpers are where the copies are longest and where two of them have already drifted apart in their WndProc lookup. Keeping to those keeps the change to one idea: page toggles and window messages each have a single spelling.

Comments have to move with the code. The explanation of why the result is read from the array belongs with the reflection call, so it goes into the new helper, worded for its own variable name. The WM_NCHITTEST comment about packing y into the high 16 bits stays in HitTest next to the lParam it describes. The Order(9) comment about WM_HOTKEY 0x0312 with id 1102 still describes the call that follows it. The Order(5) comment saying the click turns the overlay off stays true, because the helper still clicks the same button.

Take an example. HitTest(50, 1) today creates a Message for 0x0084 with lParam point.Y << 16 | point.X & 0xFFFF, invokes Form's WndProc, and returns Result, which the test expects to be 12. With the helper, the same lParam goes into the same Message.Create and the same Form WndProc, so the answer is still 12. Likewise HitTest(1, -2) still measures from ClientSize.Height - 2 and still expects 16. For the grading test, the first toggle still clicks grade-live, still waits for grade-state, and its "on" must still be true before the desktop matrix is compared with Colors.matrix(draft.grade) within 0.0001.

No assertion is loosened or dropped. The overlay frame checks, the tint bounds and opacity, the matrix restore, and the hit-test codes 12, 13, 15 and 16 all stay as written. The only behaviour that shifts is the Order(9) WndProc lookup, which now goes through typeof(Form). It invokes the same virtual method on the same window, so the hotkey still reaches the override and draft.current should still become 1.

What the tests pin down stays the same. The overlay turns on in Order(4) and off at the end of Order(5). Grading turns on and then off again with the earlier matrix restored. The next-profile hotkey moves the selection. The border resizes with the expected hit codes. The helpers just make each of those read as the one action it performs.

@@ -63,7 +63,7 @@
         public void TheOverlayShowsTheDrawnCrosshair()
         {
             File.Delete(Path.Combine(Root, "overlay.bmp"));
-            Assert.That(Act("$('overlay').click()", "active")["on"], Is.True);
+            Assert.That(Toggle("overlay", "active"), Is.True);
             byte[] frame = Until(() => File.ReadAllBytes(Path.Combine(Root, "overlay.bmp")));
             // BMP layout: a 14-byte file header plus a 40-byte info header put the pixels at
             // offset 54 and the width at offset 18. Each pixel is 4 bytes in blue, green, red,
@@ -89,7 +89,7 @@
             Until(() => Field(Window, "tintWindow") == null);
             OnUi(() => Window.WindowState = FormWindowState.Normal);
             // The overlay was turned on in Order(4), so this click turns it off.
-            Assert.That(Act("$('overlay').click()", "active")["on"], Is.False);
+            Assert.That(Toggle("overlay", "active"), Is.False);
         }
 
         [Test, Order(6)]
@@ -97,12 +97,12 @@
         {
             float[] before = Desktop();
             Eval("var s = document.querySelector('[data-grade=saturation]'); s.value = 0.5; s.oninput()");
-            Assert.That(Act("$('grade-live').click()", "grade-state")["on"], Is.True);
+            Assert.That(Toggle("grade-live", "grade-state"), Is.True);
             // With saturation at 0.5 and live grading on, the desktop matrix must equal the page's
             // Colors.matrix of the draft grade. Turning grading off must restore the exact earlier
             // matrix.
             Assert.That(Desktop(), Is.EqualTo(((IList)Eval("Colors.matrix(draft.grade)")).Cast<object>().Select(Convert.ToSingle)).Within(0.0001));
-            Assert.That(Act("$('grade-live').click()", "grade-state")["on"], Is.False);
+            Assert.That(Toggle("grade-live", "grade-state"), Is.False);
             Assert.That(Desktop(), Is.EqualTo(before));
         }
 
@@ -153,7 +153,7 @@
             Eval("$('add').click(); draft.current = 0; showProfile()");
             // Sends WM_HOTKEY (0x0312) with id 1102 straight to the window's WndProc, as if the
             // key had been pressed.
-            OnUi(() => { Message hotkey = Message.Create(Window.Handle, 0x0312, new IntPtr(1102), IntPtr.Zero); Window.GetType().GetMethod("WndProc", Any).Invoke(Window, new object[] { hotkey }); return 0; });
+            OnUi(() => Send(0x0312, new IntPtr(1102), IntPtr.Zero));
             Assert.That(Until(() => Eval("draft.current === 1")), Is.True);
         }
 
@@ -207,14 +207,29 @@
                 Point point = Window.PointToScreen(new Point(x, y < 0 ? Window.ClientSize.Height + y : y));
                 // WM_NCHITTEST (0x0084) packs the screen point with y in the high 16 bits and x in
                 // the low 16. For (300, 200) that is 200 << 16 | 300 = 13107500.
-                object[] message = { Message.Create(Window.Handle, 0x0084, IntPtr.Zero, new IntPtr(point.Y << 16 | point.X & 0xFFFF)) };
-                // Invoking Form's WndProc dispatches to the window's override. Because the Message
-                // is passed by ref, the result is written back into message[0], which is why it is
-                // read from the array.
-                typeof(Form).GetMethod("WndProc", Any).Invoke(Window, message);
-                return ((Message)message[0]).Result.ToInt32();
+                return Send(0x0084, IntPtr.Zero, new IntPtr(point.Y << 16 | point.X & 0xFFFF));
             });
         }
+
+        /// <summary>
+        /// Delivers a message straight to the window's WndProc, as Windows would, and returns the
+        /// result the window wrote back. Must be called on the UI thread.
+        /// </summary>
+        static int Send(int message, IntPtr wParam, IntPtr lParam)
+        {
+            // Invoking Form's WndProc dispatches to the window's override. Because the Message is
+            // passed by ref, the result is written back into args[0], which is why it is read from
+            // the array.
+            object[] args = { Message.Create(Window.Handle, message, wParam, lParam) };
+            typeof(Form).GetMethod("WndProc", Any).Invoke(Window, args);
+            return ((Message)args[0]).Result.ToInt32();
+        }
+
+        /// <summary>
+        /// Clicks the page toggle button with the given id and returns the "on" field of the reply
+        /// of the given type that the host sends for it.
+        /// </summary>
+        static object Toggle(string button, string reply) { return Act("$('" + button + "').click()", reply)["on"]; }
 
         [Test, Order(12)]
         public void AVcrdbCrosshairBecomesAProfile()
